A unit HUD disappears as soon as its target leaves the camera's view. That suits name labels, but for units the player must keep track of, such as a boss or an escorted ally, it removes the only hint of where they are.

Make it possible to opt in, per HUD, to keeping the label on screen at the edge nearest the target's direction, including when the target is behind the camera. The distance from the edge should be adjustable, and an optional arrow widget should point towards the target while the label is held there. HUDs that do not opt in must behave exactly as today.

The visibility test today is a single yes or no. The target is projected into viewport space, and `val` is true only when z is above 0 and both x and y lie strictly between 0 and 1. Anything else makes `val` false, and the comment on `mVisible` says what that means: the label is hidden when the target is beyond the limits of the view. There is no middle state in which the target is off screen but the label still tells the player something.

The information needed for that middle state is already there. The projected point says how far outside the viewport the target is and on which side. `SetPosition` projects the target again and hands the result straight to `mUICam.ViewportToWorldPoint`, so if I adjust the viewport point just before that conversion, the label lands at the edge with no second positioning path. The work therefore belongs in this component and not in a separate indicator script that would repeat the camera handling.

It has to be opt-in. The enemy critical and damage HUDs call `SetPosition` once with a small random offset and then set `target` to null, while another script simply assigns `target` on a freshly obtained HUD. None of them should start sticking labels to the screen border. So `clampToScreen` defaults to false, `edgeArrow` defaults to null, and the signature of `SetPosition` stays as it is. With the switch off, `val` reduces to the same comparisons as before, and the clamping call is short-circuited, so `mPos` reaches the conversion untouched.

The obvious way to clamp is `Mathf.Clamp` on x and y separately. I don't want that, because it bends the direction. A target at viewport (1.5, 0.7) would end up at (0.95, 0.7) with a margin of 0.05, which is not on the line from the screen centre to the target, and distant targets would bunch up in the corners. Scaling the offset from the centre by one common factor keeps the label on that line, and it is also what an arrow needs in order to look right.

Take that target with z at 10. Under the present lines x is 1.5, so `val` is false and the label goes away. With clamping on and the default margin, `val` is true, the offset from the centre is (1.0, 0.2), the larger component is 1.0 and the limit is 0.45. The scale is 0.45, and the label is placed at viewport (0.95, 0.59), against the right side and slightly above the middle.

The case that is easy to get wrong is a target behind the camera. A perspective projection divides by a negative depth there, so the point comes out mirrored through the centre: something behind and to the right shows up with x on the left. Used as it is, that would send the player the wrong way. I negate the direction when z is not positive, which also makes the movement continuous as a target passes from beside the camera to behind it.

For example, a projected point of (0.3, 0.6, -4) is hidden today because z is not above 0, even though x and y are within range. With clamping on, the offset (-0.2, 0.1) becomes (0.2, -0.1), the scale is 0.45 divided by 0.2, or 2.25, and the label goes to (0.95, 0.275). It has to be pushed all the way to the edge even though the unscaled point falls inside the viewport, since leaving it in the middle would suggest the target is in front of the player.

An orthographic game camera does not mirror, because there is no division by depth. Negating there would introduce the very error I am avoiding, so the flip depends on `mGameCam.orthographic`. A target behind such a camera is still treated as off screen, which agrees with the z test in the current condition, but its direction is used as projected.

Two degenerate inputs need a definite answer. A target exactly behind the camera has an offset of almost zero, and dividing by it would give an unusable position, so I pick straight down as the direction and the label settles at the bottom edge. A margin outside the sensible range is clamped to between 0 and 0.5; at 0.5 the limit is zero and every label sits in the centre, which is a silly setting but a finite one.

Depth matters slightly too. The z component goes into `ViewportToWorldPoint`, and although the UI camera is probably orthographic, a perspective one would mirror the result again if it were given a negative depth. The edge point therefore carries the absolute value of z. The component goes on to flatten the final z to zero as it does now, so this affects only the conversion.

The margin also applies to targets that are technically visible. One at x 0.98 is on screen today and its label is centred on that point. With clamping on it is drawn in to 0.95 and counts as being at the edge. I think that is right: otherwise the label would slide out to the border and jump back inwards the moment the target crossed it. Because the same limit decides both things, there is no jump while the target remains in front of the camera.

The arrow is a plain `UIWidget` that is shown only while the label is held at the edge, with its artwork assumed to point right at zero rotation. Viewport units are not square, so the angle must take the aspect ratio into account. For the direction (0.2, -0.1) at an aspect of 1.6 the true angle is about -17 degrees, whereas ignoring the aspect would give about -27, a visible error on a wide screen.

The loop at the end of `SetPosition` assigns `mVisible` to every cached widget, and the arrow will normally be among them as a child. If the loop enabled it and the arrow code then disabled it, the widget would flip twice on every call, and each flip probably makes the panel do work. So the loop skips the arrow and leaves it to its own method. Switching clamping off at runtime while the target is off screen relies on the existing visibility switch to hide the arrow with the rest; that is probably so, since it is a child widget, but it is worth checking in the editor.

A test should pin down the two worked examples, a target directly behind, an orthographic camera with a target behind it, and a target in the middle of the view, which must stay exactly where it is with the arrow off. Just as important is the default: with clamping off, a point at x exactly 0 or 1 must still hide the label, and a one-off `SetPosition` call must place it at the unadjusted projection.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 가장 간단한 Unit HUD. 이 스크립트를 HUD 텍스트 오브젝트에 넣어주세요.
+/// clampToScreen을 켜면 대상이 화면 밖에 있을 때 HUD가 화면 가장자리에 머무릅니다.
 /// </summary>
 
 [AddComponentMenu("NGUI/Examples/Unit HUD")]
@@ -13,10 +14,19 @@
     private Camera mGameCam;								// 이 객체가 대상에 반응하기 위한 게임 카메라(반드시 타기팅한 대상과 같은 레이어여야 합니다)
     private Camera mUICam;									// 이 객체를 표시하는 데 쓰는 UI 카메라
     private Vector3 mPos;
-    private bool mVisible = true;		//대상이 시야 한계 밖에 있을 경우 이 라벨을 숨깁니다.
+    private bool mVisible = true;		//clampToScreen이 꺼져 있고 대상이 시야 한계 밖에 있을 경우 이 라벨을 숨깁니다.
     private UIWidget[] widgets;
 
     public bool isPool = false;
+
+    // 켜면 대상이 화면 밖이나 카메라 뒤에 있어도 라벨을 숨기지 않고 화면 가장자리에 둡니다.
+    public bool clampToScreen = false;
+
+    // 화면 가장자리와 라벨 사이의 간격(뷰포트 좌표, 0~0.5)
+    public float edgeMargin = 0.05f;
+
+    // 옵션: 라벨이 가장자리에 있을 때만 대상 쪽을 가리키는 자식 위젯(회전이 0일 때 오른쪽을 향해야 합니다)
+    public UIWidget edgeArrow;
 
     void Start()
     {
@@ -57,8 +67,9 @@
         mPos = mGameCam.WorldToViewportPoint(target.position + offset);
 
         // Visible only in front of the camera and strictly inside the viewport; x exactly 0 or 1
-        // counts as off-screen.
-        bool val = mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f;
+        // counts as off-screen. With clampToScreen the label is held at the edge instead of hidden.
+        bool val = clampToScreen ||
+            (mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f);
 
         // Widgets are toggled only when visibility changes, not every frame.
         if (mVisible != val)
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Finds and caches the cameras and widgets lazily, so a pooled HUD works even if Start never
-    /// found them. It also stores target and offset for LateUpdate.
+    /// found them. It also stores target and offset for LateUpdate. With clampToScreen, a target
+    /// outside the view places the HUD at the screen edge in the target's direction.
     /// </summary>
     public void SetPosition(Transform target, Vector3 offset)
     {
@@ -113,6 +125,10 @@
         // 옵션인 오프셋을 추가해 객체의 정점에 라벨의 위치 설정
         mPos = mGameCam.WorldToViewportPoint(target.position + offset);
 
+        // 옵션이 켜져 있으면 화면 밖의 대상을 화면 가장자리로 끌어옵니다.
+        Vector2 direction = Vector2.zero;
+        bool atEdge = clampToScreen && ClampToEdge(ref mPos, out direction);
+
         // 뷰포트(0~1 사이로 정규화된 카메라 뷰포트 좌표)에서 월드 좌표로 변환
         mPos = mUICam.ViewportToWorldPoint(mPos);
 
@@ -121,10 +137,72 @@
 
         mTrans.position = mPos;
 
-        // Reapplies the current visibility to the widgets cached on the first call.
+        // Reapplies the current visibility to the widgets cached on the first call. The arrow has
+        // its own rule, so it is skipped here rather than switched on and off again.
         foreach (UIWidget widget in widgets)
         {
+            if (widget == edgeArrow)
+                continue;
+
             widget.enabled = mVisible;
         }
+
+        UpdateArrow(atEdge, direction);
+    }
+
+    /// <summary>
+    /// Moves a viewport point that lies beyond the margin, or behind the camera, to the screen edge
+    /// along the line from the screen centre. Returns true if the point was moved; direction is the
+    /// offset of the target from the centre in viewport units.
+    /// </summary>
+    private bool ClampToEdge(ref Vector3 point, out Vector2 direction)
+    {
+        bool behind = point.z <= 0f;
+
+        direction = new Vector2(point.x - 0.5f, point.y - 0.5f);
+
+        // A perspective camera mirrors whatever is behind it; an orthographic one does not.
+        if (behind && !mGameCam.orthographic)
+        {
+            direction = -direction;
+        }
+
+        float limit = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+        if (!behind && largest <= limit)
+            return false;
+
+        // Straight behind the camera there is no direction to follow, so use the bottom edge.
+        if (largest < 0.0001f)
+        {
+            direction = new Vector2(0f, -1f);
+            largest = 1f;
+        }
+
+        float scale = limit / largest;
+
+        point.x = 0.5f + direction.x * scale;
+        point.y = 0.5f + direction.y * scale;
+        point.z = Mathf.Abs(point.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the optional arrow only while the HUD is held at the edge, and turns it to the target.
+    /// </summary>
+    private void UpdateArrow(bool atEdge, Vector2 direction)
+    {
+        if (edgeArrow == null)
+            return;
+
+        edgeArrow.enabled = mVisible && atEdge;
+
+        if (atEdge)
+        {
+            // Viewport units are not square, so the aspect ratio is needed for the real angle.
+            float angle = Mathf.Atan2(direction.y, direction.x * mGameCam.aspect) * Mathf.Rad2Deg;
+            edgeArrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
